A link between an application booking store and a project alias needs both ends, yet reading an end that is not set yet throws. Code that handles half-built links, such as an edit form or a check before saving, has to catch that exception or compare raw IDs with the empty Guid itself. Saving does not help either, because an empty reference is written as an ordinary Guid value. Let callers ask a link whether each end is set, and get the names of the ends still missing, without loading anything. Reading, assigning and saving should behave as they do now.

This object exists to tie one store to one alias, so both references are required. The file's opening comment says that a reference getter throws when its ID is empty, which is right for code that expects a finished link. It is awkward for code that meets a link while it is being put together, because there the empty end is a normal state and not a fault.

That state is easy to reach. The collection code assigns ApplicationBookingStore from its ParentObject, so a link created below a store probably has its store from the start and waits for its alias. Code that then wants to show or validate the link can read ProjectAlias and catch the exception, or read ProjectAliasID and compare it with System.Guid.Empty. The second works, but it makes each caller repeat the rule for what counts as unset.

The write path gives no signal at that level. UpdateMember copies the IDs into the row array, and its own comment says that empty ones go out as Guid values and not as DBNull. Whether the database then refuses the row depends on its constraints, which I would have to check. In any case, a caller is better served by finding out earlier, and by being told which end is missing.

I want two levels of answer. HasApplicationBookingStore and HasProjectAlias sit beside the raw IDs and compare the field with System.Guid.Empty. MissingReferences builds on them and returns a StringCollection with the names of the unset ends, store first and alias second. A single yes or no for the whole link would be smaller, but a form needs to know which field to mark. The type is the framework's own string list, so it needs no new import. The names are the public property names, ApplicationBookingStore and ProjectAlias, and not the column names, since callers work with the properties.

I considered making the save refuse an incomplete link. That would change what existing callers get from a save, and there may be code that stores a link in two steps. Returning null from the getters would be worse, since callers that rely on the exception would carry on with a null. So the new members only report, and the comment on MissingReferences says plainly that saving does not consult it.

Take a link whose store ID is 11111111-1111-1111-1111-111111111111 and whose alias ID is empty. Today ProjectAliasID returns the empty Guid, and the caller has to know what that means. With the new members, HasApplicationBookingStore is true, HasProjectAlias is false, and MissingReferences holds the single entry "ProjectAlias". If both IDs are empty, it holds "ApplicationBookingStore" and then "ProjectAlias". If both are set, it is an empty collection and never null, so a caller can test Count directly.

There is a limit to state honestly. A filled ID only shows that a reference has been assigned, not that the target row still exists or can be loaded. Finding that out would mean a lookup, and a cheap question should not trigger one, so the comments on the two properties say that nothing is loaded. Like the raw ID getters, they read the field as it stands and do not refresh the link first. I also keep no extra state: the class is probably serialized by field, so a stored flag could disturb saved data and could drift from the IDs. Computing the answer each time avoids both.

The opening comment should mention the new members, because it is where a reader learns that the getters throw. A test should pin down all four combinations of set and empty IDs, including the order of the names when both are missing. It should also check that each Has property follows its own ID and not the other's, as swapping the two is the likeliest slip in such parallel code. Finally, it should confirm that asking these questions does not mark the link as changed.

@@ -1,7 +1,8 @@
 /*
  * A persisted link object that ties one application booking store to one project alias. It has an
  * ID and two required Guid references. Unlike optional references, each reference getter throws
- * when its ID is empty. Each setter throws when given null or an object from another root. The
+ * when its ID is empty; HasApplicationBookingStore, HasProjectAlias and MissingReferences tell
+ * this beforehand. Each setter throws when given null or an object from another root. The
  * object has no lazy properties, so LoadLazy and FreeUnchangedLazyProperties do nothing.
  * RefreshMember and UpdateMember copy the three Guid columns between a DataRow and a row array.
  */
@@ -125,6 +126,18 @@
 			}
 
 			internal set {m_IDApplicationBookingStore = value;}
+		}
+
+		/// <summary>
+		/// True when a store ID is set. Nothing is loaded, so this does not tell whether the store
+		/// still exists.
+		/// </summary>
+		public bool HasApplicationBookingStore
+		{
+			get
+			{
+				return m_IDApplicationBookingStore != System.Guid.Empty;
+			}
 		}
 
 		/// <summary>
@@ -202,6 +215,18 @@
 		}
 
 		/// <summary>
+		/// True when a project alias ID is set. Nothing is loaded, so this does not tell whether the
+		/// alias still exists.
+		/// </summary>
+		public bool HasProjectAlias
+		{
+			get
+			{
+				return m_IDProjectAlias != System.Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Property declarations.
 		/// </summary>
 		public ProjectAlias ProjectAlias
@@ -381,6 +406,20 @@
 			m_IDProjectAlias = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTALIAS].ToString());
 		}
 
+		/// <summary>
+		/// Property names of the required references that are still empty, store first. The
+		/// collection is empty when both ends are set. Saving does not consult this.
+		/// </summary>
+		public System.Collections.Specialized.StringCollection MissingReferences()
+		{
+			System.Collections.Specialized.StringCollection strColl = new System.Collections.Specialized.StringCollection();
+			if (!HasApplicationBookingStore)
+				strColl.Add("ApplicationBookingStore");
+			if (!HasProjectAlias)
+				strColl.Add("ProjectAlias");
+			return strColl;
+		}
+
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
 			// Empty reference IDs are written as Guid values, not as DBNull.
